The private-message monitor appends every incoming query line the moment it arrives. When several servers are busy, text keeps scrolling while someone is trying to read an earlier message, and there is no way to hold the output still. The panel should be able to be paused so that new private messages and actions are held back rather than shown. When it is resumed, the held lines should appear in the order they arrived. A paused panel left open for a long time should not grow without bound, so only a bounded number of the most recent lines is kept.

At present both IrcQueryMessage and IrcQueryAction end the same way. Inside the lock on the script engine's SyncRoot they export the sender, the text and the network. They run style.Format and then call TextBox.IrcAppendLine with the result and the style's ForeColor and BackColor straight away. There is no point between formatting and display where anything could intervene. Every line that a server delivers lands in the text box immediately, which is exactly why the panel cannot be held still for reading.

I want a pause state that sits between formatting and appending. Formatting still has to happen when the event fires, because the exported variables eWho, eMessage, eAction and eNetwork belong to that moment and the shared engine is reused for other lines. If I stored only the raw event arguments and formatted later, I would have to re-export and re-run under the engine lock at resume time. I would also risk a style change in between altering old lines. So the sensible thing to hold is the already formatted text together with the LineStyle it was formatted with. Keeping the LineStyle, rather than copying its colours out, means I do not depend on the concrete colour type that ForeColor and BackColor use.

Both handlers will route their output through one private helper that takes the text and the style. Under a lock on the pending queue, the helper either enqueues the line when paused or calls TextBox.IrcAppendLine as before. A public Paused property exposes the state. Its setter takes the same lock and, when the state goes back to false, dequeues and appends every held line in arrival order. Doing the flush under that lock matters: a query arriving on a client thread during the flush waits for the lock and is appended after the backlog, so ordering is preserved.

Lock ordering needs a moment's thought. The handlers hold xs.SyncRoot and then take the queue lock. The setter takes only the queue lock and never touches the script engine, so no cycle can form between the two locks and no deadlock is possible. IrcAppendLine is called from the client threads today already, so calling it from the helper or from the setter changes nothing about which threads reach the text box.

For the bound I cap the queue at 500 lines. When a paused panel already holds that many, the oldest entry is dropped before the new one is queued. That favours the most recent conversation, which is what someone coming back to the panel wants to see first. A larger or configurable limit is possible, but a fixed constant keeps this first step small and can be changed later.

An example: with the panel not paused, a private message from "bob" on one network behaves exactly as now. It is formatted with QueryMonitorMessage and appended at once in that style's colours. With the panel paused, the same message and a following action from "amy" are both formatted immediately but not shown. The text box stays as it was. Setting Paused to false then appends bob's line and then amy's line, each in its own style's colours. If 501 lines arrive while paused, resuming shows the last 500 and the first is gone.

Nothing about server registration changes. Event_ServerAdded and Event_ServerRemoved still attach and detach the same handlers, and exceptions from formatting are still caught and traced with the line dropped. The header comment currently says each handler appends the result. That becomes only conditionally true, so I will mend it to mention the pause and the cap. I also need an import of System.Collections.Generic for the queue.

A test should pin down three things. Lines arriving while unpaused appear immediately. Lines arriving while paused appear only after resuming, in arrival order and with their own style colours. Exceeding the cap while paused keeps exactly the most recent 500. Setting Paused to true twice, or to false while nothing is queued, should be harmless, and the loop over an empty queue makes it so.

@@ -4,9 +4,11 @@
  * and detach the QueryMessage and QueryAction handlers on each server's client. Each handler
  * exports the sender, text and network into the shared script engine, runs the style's format
  * under the engine's lock and appends the result in the style's colours. Any exception is written
- * to Trace and that line is not shown.
+ * to Trace and that line is not shown. While the panel is paused, formatted lines are held back
+ * (only the most recent are kept) and shown in arrival order once it is resumed.
  */
 using System;
+using System.Collections.Generic;
 using LannoDor;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -71,6 +73,65 @@
         }
 
         
+        // Lines that arrive while the panel is paused wait here until it is resumed; the oldest
+        // are dropped once the limit is reached.
+        private const int MaxPendingLines = 500;
+        private readonly Queue<PendingLine> pendingLines = new Queue<PendingLine>();
+        private bool paused;
+
+        private class PendingLine
+        {
+            public string Text;
+            public LineStyle Style;
+
+            public PendingLine(string text, LineStyle style)
+            {
+                Text = text;
+                Style = style;
+            }
+        }
+
+        /// <summary>
+        /// While true, incoming lines are held back instead of shown; setting it back to false
+        /// shows the held lines in the order they arrived.
+        /// </summary>
+        public bool Paused
+        {
+            get { lock (pendingLines) return paused; }
+            set
+            {
+                lock (pendingLines)
+                {
+                    paused = value;
+                    if (!paused)
+                    {
+                        while (pendingLines.Count > 0)
+                        {
+                            PendingLine line = pendingLines.Dequeue();
+                            TextBox.IrcAppendLine(line.Text, line.Style.ForeColor, line.Style.BackColor);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AppendLine(string text, LineStyle style)
+        {
+            lock (pendingLines)
+            {
+                if (paused)
+                {
+                    if (pendingLines.Count >= MaxPendingLines)
+                        pendingLines.Dequeue();
+                    pendingLines.Enqueue(new PendingLine(text, style));
+                }
+                else
+                {
+                    TextBox.IrcAppendLine(text, style.ForeColor, style.BackColor);
+                }
+            }
+        }
+
         /* Callbacks */
 
         private void Event_ServerAdded(object sender, ServerWindow server)
@@ -106,7 +167,7 @@
                     // if not, the null reference is caught and the line is dropped.
                     xs.Export("eNetwork", (e.IrcClient.Tag as ServerWindow).GetNetwork());
 
-                    TextBox.IrcAppendLine(xs.Run(style.Format), style.ForeColor, style.BackColor);
+                    AppendLine(xs.Run(style.Format), style);
                 }
             }
             catch (Exception e2)
@@ -129,7 +190,7 @@
                     xs.Export("eAction", e.Action);
                     xs.Export("eNetwork", (e.IrcClient.Tag as ServerWindow).GetNetwork());
 
-                    TextBox.IrcAppendLine(xs.Run(style.Format), style.ForeColor, style.BackColor);
+                    AppendLine(xs.Run(style.Format), style);
                 }
             }
             catch (Exception e2)
